Jumping into a grenade block from below gives the player no visible response. The block stops them, but it is drawn perfectly still and nothing comes off it, so a solid hit looks the same as a missed one. Please give a head bump some feedback: the block should hop up slightly and settle again, and a little grey dust should fall from its underside. One jump should count as one bump, even if the player stays pressed against the block for several frames. Collision, breaking, and drawing at an explicitly given position must stay as they are.

In the "y" branch of onCollision, a player whose Y is greater than the block's is treated as having hit it from below. The player is put at Position.Y + 64 and upward speed is capped at 12. That is a purely physical answer. The header comment says outright that nothing is spawned on such a hit, and the first Draw overload always draws the sprite at Position, so nothing on screen acknowledges the contact.

The gap matters because this block is only broken through Die, which the grenade code calls. A player who tries to break it with their head gets no sign that the hit registered and the block simply held. A small hop and some dust say "solid, but you touched it" without suggesting that the block is about to give way.

The trigger belongs right after the player is moved to the underside, before the speed cap. I want it only while the player is actually rising, so I test velocity.Y < 0. The branch itself looks only at positions, so it could probably also be reached by a player who is level or falling, and dust would look wrong there. The cap never changes the sign of the speed, so the order relative to it has no effect on the test; placing it first just keeps the contact handling together.

The main trap is repeated contact. A hit at -15 leaves the player at -12, still moving up, so the next frames very likely collide again until gravity turns them around. If every contact started a hop, the block would buzz and spray dust for the whole stretch. A plain timer that restarts at zero would only hide this for as long as the timer happens to outlast the contact, which depends on gravity and speed.

So I split the countdown into a hop of 8 frames and a rest of 4. A new bump starts only when the counter is at zero. A contact that arrives while it is running never restarts the hop; it only keeps the counter from being below the rest length. As long as contact comes every frame, the counter drops to 3 when drawn and goes back to 4, so no second bump begins. Once contact ends, four draws bring it to zero and the next jump counts as new.

I count down in the first Draw overload. Counting in an update method would be tidier, but I would have to check what the base class offers before relying on it, and the counter affects nothing but looks. The cost is that the hop runs at drawing speed, and would probably finish during a pause if the level is still drawn then. That is acceptable for a purely visual effect. The overload that takes a position has to keep drawing exactly where it is told, so it neither reads nor advances the counter.

For the movement I lift only the drawn position and leave Position alone. Moving Position would shift the collision surface under anything resting on the block, and Die records Position so that the destroyed block can be matched later; a value taken in the middle of a hop would break that match. The lift is the smaller of the steps left and the steps done, which rises to 4 pixels and falls back. At the sprite's scale of 4 that is a single sprite pixel, enough to notice without opening a large gap.

Take a block at (640, 320) and a player arriving at -15. Today the player goes to Y 384, the speed becomes -12, and the block is drawn at Y 320 on every frame. Afterwards the player's numbers are the same, four dust particles appear along Y 384, and the block is drawn at 319, 318, 317, 316, 317, 318, 319 and then 320. A player in the same branch with speed 3 gets neither hop nor dust, as now.

The dust uses the same Particle constructor and the grey square look the class already uses for wall contact, with starting points from 4 to 59 pixels across the underside and a downward or zero vertical speed. It does draw extra values from the shared Game1.RandomNumber, so later random results shift after a bump; I see no reason for anything to depend on that sequence. The constructor and Die keep their signatures, so creating the block by name and destroying it from grenades work as before. The header comment needs correcting, since it claims nothing is spawned.

A test should pin down that one bump adds exactly four particles, that contact on every following frame adds none, and that a fresh bump after contact has been gone for long enough adds four more. It should also check that Position is unchanged throughout the hop, that the player still ends at Position.Y + 64, and that a falling player triggers nothing. A block destroyed in mid-hop needs no special care, because the first Draw overload skips everything once Alive is false.

@@ -1,6 +1,7 @@
 /*
  * A breakable 64x64 block with the same standing, head-bump and wall-cling response as other solid
- * blocks, but nothing is spawned when it is hit from below. Die destroys it: it records the object
+ * blocks. A hit from below does not break it and releases no item: the drawn sprite hops up by a
+ * few pixels and some dust falls from the underside. Die destroys it: it records the object
  * in Game1.Globals.Objects_Status, plays a break sound, throws nine giblets, and releases stopped
  * grenades lying on its top. After Die, Alive is false, so onCollision and the first Draw overload
  * do nothing.
@@ -14,6 +15,14 @@
 {
     public class GrenadeBlock : LevelObject
     {
+        // Length of the hop after a head bump, and of the quiet time that has to pass without
+        // contact before another bump can start. Both are counted in drawn frames.
+        private const int BUMP_FRAMES = 8;
+        private const int BUMP_REST = 4;
+
+        // Counts down from BUMP_FRAMES + BUMP_REST to 0. It only affects drawing, never Position.
+        private int headBumpTimer = 0;
+
         public GrenadeBlock(Vector2 position)
         {
             Name = "GrenadeBlock";
@@ -44,6 +53,12 @@
                     if (Game1.player.position.Y > Position.Y)
                     {
                         Game1.player.position.Y = Position.Y + 64;
+
+                        // Only a rising player bumps the block.
+                        if (Game1.player.velocity.Y < 0)
+                        {
+                            HeadBump();
+                        }
 
                         if (Game1.player.velocity.Y < -12)
                         {
@@ -155,6 +170,34 @@
                     }
                 }
             }
+            return;
+        }
+
+        /// <summary>
+        /// Starts the hop and drops dust from the underside. Contact that goes on for several
+        /// frames counts as one bump.
+        /// </summary>
+        private void HeadBump()
+        {
+            if (headBumpTimer > 0)
+            {
+                // Still the same bump: hold the rest time until the contact ends.
+                headBumpTimer = Math.Max(headBumpTimer, BUMP_REST);
+                return;
+            }
+
+            headBumpTimer = BUMP_FRAMES + BUMP_REST;
+
+            // Four grey squares along the bottom edge, drifting sideways and down.
+            for (int i = 0; i < 4; i++)
+            {
+                int shade = Game1.RandomNumber.Next(100, 255);
+                Vector2 dustPosition = Position + new Vector2(Game1.RandomNumber.Next(4, 60), 64);
+                Vector2 dustVelocity = new Vector2(Game1.RandomNumber.Next(-2, 3), Game1.RandomNumber.Next(0, 3));
+
+                Game1.particles.Add(new Particle(dustPosition, dustVelocity, Game1.RandomNumber.Next(1, 5), Game1.RandomNumber.Next(1, 5), Game1.RandomNumber.Next(100, 200), new Color(shade, shade, shade), 1, "square", Game1.RandomNumber.Next(21, 75) + .03f, 20));
+            }
+
             return;
         }
 
@@ -207,8 +250,23 @@
         {
             if (Alive == true)
             {
+                Vector2 drawPosition = Position;
+
+                if (headBumpTimer > 0)
+                {
+                    headBumpTimer--;
+
+                    // The lift goes 1, 2, 3, 4, 3, 2, 1 pixels and then stays 0 during the rest.
+                    int step = headBumpTimer - BUMP_REST;
+
+                    if (step > 0)
+                    {
+                        drawPosition.Y -= Math.Min(step, BUMP_FRAMES - step);
+                    }
+                }
+
                 // A single 16x16 cell scaled by 4 to 64x64; no animation frame is used.
-                spriteBatch.Draw(Sprite, Position, new Rectangle(0, 0, 16, 16), Color.White, 0f, new Vector2(0, 0), 4, SpriteEffects.None, Zdepth);
+                spriteBatch.Draw(Sprite, drawPosition, new Rectangle(0, 0, 16, 16), Color.White, 0f, new Vector2(0, 0), 4, SpriteEffects.None, Zdepth);
             }
 
             return;
